The proxy lookup only handles the simplest answers correctly.

When a PAC script returns a proxy list, just the first entry is tried. If that entry has no port, the whole answer is thrown away, even when a later entry would work.

The bypass list from the PAC answer is handed to WebProxy as raw regular expressions. That causes two failures:
- Ordinary wildcard entries such as "*.example.org" break the result.
- Empty pieces left by "; " separators make every address bypass the proxy.

"<local>" is honoured only when it is the whole list. A configured proxy given as a bracketed IPv6 literal is rejected as malformed.

Downloads should use a proxy that follows what the administrator configured.

Today `ReadProxyConfig` sends a setting ending in ".pac" to `ReadProxyConfigViaPac`, and every other setting to `ReadProxyConfigAsHostPort`. After an optional http:// or https:// prefix is stripped, the host:port path splits the value on ':' and requires exactly two parts. The PAC path asks WinHTTP for the proxy string and then does `Regex.Split(proxy, ";|\\s")[0].Split(':')`. It passes element 0 and element 1 straight to `new WebProxy(...)`, with `int.Parse` on the port. Any failure ends in the catch block, which logs `ReadProxyConfigViaPAcFailure` and returns null. For a policy source, `ReadProxyInformation` then falls back to the registry.

The first weakness is the proxy list from the PAC answer. WinHTTP hands back every proxy the script named, separated by ';' or whitespace. Only index 0 is ever looked at. Take an answer of "p1; p2:3128". The split yields "p1", then `Split(':')` gives a one-element array, and `[1]` throws. The whole answer becomes null even though "p2:3128" is perfectly usable. A PAC list is an ordered list of alternatives, so the correct reading is the first entry that can actually be used.

The second weakness is the bypass handling, and it is worse. The code sets `BypassProxyOnLocal` only when the string equals "<local>" exactly. Anything else is split and assigned to `BypassList` as is. WebProxy treats those entries as regular expressions, but PAC and WinHTTP bypass entries use wildcard syntax like "*.example.org" or "10.*". "*.example.org" is not a valid regular expression, and WebProxy compiles the list when it is assigned, so the assignment throws. The result that had just been built is then lost to the catch block.

Splitting "intranet; 10.*" on ";|\\s" also produces an empty string between the ';' and the space. An empty pattern matches every address, so every destination would bypass the proxy. "<local>" appearing next to other entries, as in "<local>;*.example.org", becomes a literal regex and the local-bypass flag stays off.

The third weakness sits on the host:port path. "[fd00::10]:8080" splits on ':' into four parts and is rejected with `WrongProxyFormat`, although WebProxy accepts a bracketed IPv6 host.

My plan is to put the host/port split into one helper, `SplitHostAndPort`, used by both paths. It returns false only for structural problems. A value starting with '[' must have a closing bracket followed directly by ':'. The host keeps its brackets and the port is whatever follows the colon. Any other value still needs exactly one colon. I keep the port text unparsed in this helper on purpose.

`ReadProxyConfigAsHostPort` keeps calling `int.Parse` inside its try. So "proxy:" or "proxy:abc" still throws and is still reported as `ParseProxyHostPortFailure`, and "a:b:c" still produces the `WrongProxyFormat` warning with the same trace text. For those inputs nothing a caller or an event-log reader sees changes. Only bracketed IPv6 values move from rejected to accepted. "[fd00::10]:8080" now yields a WebProxy for host "[fd00::10]" on port 8080. "[fd00::10]" without a port is still rejected as malformed.

For the PAC answer I walk the list with a new `SelectPacProxy`. It skips empty tokens and any "DIRECT" entry. It also skips any entry that does not split into host and port, whose port is not a plain number from 1 to 65535, or that WebProxy refuses with a `UriFormatException`. It returns the first WebProxy that survives. The number is parsed with `int.TryParse`, `NumberStyles.None` and the invariant format, so a skipped entry costs a trace warning and never an exception.

When nothing in the list is usable, `ReadProxyConfigViaPac` logs `ReadProxyConfigViaPAcFailure` and returns null. That is the same event id and the same null as the old exception path, so the registry fallback for a policy source is unchanged. "p1:8080; p2:3128" still gives p1 on 8080. "p1; p2:3128" now gives p2 on 3128 instead of null.

One narrow difference is deliberate. Before, an entry like "p1:0" produced a WebProxy on port 0. Now that entry is skipped, because a proxy on port 0 can never be reached and a later entry is the better answer.

For the bypass string, `ApplyPacBypassList` splits it with the same empty-dropping splitter. "<local>" anywhere in the list, compared without regard to case, sets `BypassProxyOnLocal`. Every other entry goes through `ConvertBypassEntryToRegex`. That function escapes the entry with `Regex.Escape`, turns each escaped '*' into ".*", and anchors the result. An entry without "://" is prefixed with a scheme pattern, because WebProxy matches against "scheme://host" with ":port" added for a non-default port. An optional ":digits" tail is allowed at the end. `BypassList` is assigned only when at least one pattern exists.

"<local>; *.example.org" therefore now gives `BypassProxyOnLocal` true plus one pattern, "^[^:/]+://.*\.example\.org(:\d+)?$". That pattern matches "https://cdn.example.org" but not "https://example.org.test". Before, the same string threw while the list was being set, and the PAC result was lost.

I considered two other ways to fix the bypass. Catching the regex failure and dropping only the bypass list would keep a proxy, but it would send traffic for bypassed hosts through it, against the administrator's configuration. Trusting entries as regexes where they happen to compile leaves the empty-pattern trap in place. Translating the wildcard syntax is the only option that honours what the PAC script says.

I also chose not to pass bypass entries through anything like string `StartsWith` checks in the caller. WebProxy already performs the matching, and all it needs is a correct pattern.

A few comments become false and need mending. One is the note on `ReadProxyConfigAsHostPort` that says "[::1]:8080" is rejected. Another is the note on the PAC parse that says only the first entry is used and that a missing port throws. The bypass comment about exact "<local>" and raw regexes changes too. I also widen the summaries of `ReadProxyInformation` and `ReadProxyConfigViaPac` and the host:port remark in `ReadProxyConfig`. `List<string>` requires importing System.Collections.Generic. System.Linq is already imported for `Where`.

The existing "DIRECT" handling, where a null proxy string returns null, stays as it is. The native handles are still freed in finally, because the new helpers never touch the pointers. Callers that build an HttpClientHandler from `ReadCDNProxyInformation` still get a WebProxy or null, and nothing new can escape as an exception.

Tests should pin these cases down:
- A PAC list whose first entry lacks a port, where the second entry must win.
- A list made only of unusable entries, which must give null and let the registry value apply for a policy source.
- A bypass string "<local>; *.example.org", checked with `IsBypassed` against a matching host, a non-matching host and a loopback address.
- A bypass string with "; " separators, which must not bypass an unrelated host.
- A policy value "[fd00::10]:8080".
- "a:b:c" and "proxy:abc", which should keep their current warning and error events.

@@ -4,6 +4,7 @@
 using Obrotro.UpdateServices;
 using Obrotro.GroupPolicy.Accessors;
 using System.Linq;
+using System.Collections.Generic;
 using Obrotro.UpdateServices.UpdateAgent.Model;
 using Obrotro.Network;
 using Obrotro.UpdateServices.EventLogManagement;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Policy wins over the registry. The registry is read whenever the policy path yields
-        /// null, including when a policy value is set but cannot be parsed or a PAC answers DIRECT.
+        /// null, including when a policy value is set but cannot be parsed, a PAC answers DIRECT
+        /// or a PAC answer holds no usable host:port entry.
         /// </summary>
         public static WebProxy ReadProxyInformation(string destionationUrl)
         {
@@ -153,7 +155,8 @@
                     CustomLogger.TraceInfo("ReadProxyConfig:Proxy Settings returned from Registry " + proxySettings);
 
                     // Any value ending in ".pac" is treated as a PAC location, whatever its
-                    // scheme. Everything else must be host:port.
+                    // scheme. Everything else must be host:port, with an IPv6 host written in
+                    // brackets as in "[fd00::10]:8080".
                     if (proxySettings.EndsWith(".pac", StringComparison.InvariantCultureIgnoreCase))
                     {
                         return ReadProxyConfigViaPac(proxySettings, destionationUrl);
@@ -206,21 +209,23 @@
                 }
 
 
-                // Exactly one colon is required. "proxy:8080" gives host "proxy" and port 8080,
-                // while "[::1]:8080" or "a:b:c" is rejected.
-                var settings = proxySettings.Split(':');
-                if (settings.Length != 2)
+                // "proxy:8080" gives host "proxy" and port 8080, and "[::1]:8080" gives host
+                // "[::1]" and port 8080. "a:b:c", an unbracketed IPv6 literal or a bracketed one
+                // without a port is rejected.
+                string host;
+                string port;
+                if (!SplitHostAndPort(proxySettings, out host, out port))
                 {
                     CustomLogger.TraceWarn("ReadProxyConfigAsHostPort: Registry key not in host:port format, ignoring. Returning null/Empty proxy");
                     CustomLogger.EventLogManager.DetectedWarning("Obrotro VDA Upgrade Agent Service", EventIds.WrongProxyFormat);
                     return null;
                 }
 
-                message = $"ReadProxyConfigAsHostPort. Host:{settings[0]} Port:{settings[1]}";
+                message = $"ReadProxyConfigAsHostPort. Host:{host} Port:{port}";
                 CustomLogger.TraceInfo(message);
                 CustomLogger.EventLogManager.DetectedInfo("Obrotro VDA Upgrade Agent Service", EventIds.ProxyConfigHostPort, message);
                 // A non-numeric or overflowing port throws. It is caught below and yields null.
-                return new WebProxy(settings[0], int.Parse(settings[1], System.Globalization.NumberFormatInfo.InvariantInfo));
+                return new WebProxy(host, int.Parse(port, System.Globalization.NumberFormatInfo.InvariantInfo));
 
             }
             catch (Exception e)
@@ -233,8 +238,46 @@
         }
 
         /// <summary>
-        /// Uses WinHTTP to evaluate the PAC script for destinationUrl. Every native handle and
-        /// buffer is released in finally.
+        /// Splits a single "host:port" entry into its host and port text without validating the
+        /// port. A bracketed IPv6 literal such as "[fd00::10]:8080" keeps its brackets in the
+        /// host, which is the form WebProxy expects. Returns false when the entry does not
+        /// consist of exactly one host part and one port part.
+        /// </summary>
+        private static bool SplitHostAndPort(string entry, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            if (entry.StartsWith("[", StringComparison.Ordinal))
+            {
+                // The port follows the closing bracket and its colon: "[::1]:8080" gives "[::1]"
+                // and "8080". "[::1]" or "[::1]8080" has no port part.
+                int closing = entry.IndexOf(']');
+                if (closing < 0 || closing + 1 >= entry.Length || entry[closing + 1] != ':')
+                    return false;
+
+                host = entry.Substring(0, closing + 1);
+                port = entry.Substring(closing + 2);
+                return true;
+            }
+
+            // Without brackets exactly one colon is allowed, so an IPv6 literal must be bracketed.
+            var parts = entry.Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            host = parts[0];
+            port = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Uses WinHTTP to evaluate the PAC script for destinationUrl. The first usable host:port
+        /// entry of the returned proxy list is used, and the returned bypass list is translated
+        /// from wildcard syntax. Every native handle and buffer is released in finally.
         /// </summary>
         private static WebProxy ReadProxyConfigViaPac(string proxySettings, string destinationUrl)
         {
@@ -297,25 +340,23 @@
 
                     return null;
                 }
-                // Only the first entry is used. "p1:8080; p2:3128" gives host p1 and port 8080. An
-                // entry without a port throws on [1] and is caught below.
-                String[] splitedProxy = Regex.Split(proxy, ";|\\s")[0].Split(':');
-                var result = new WebProxy(splitedProxy[0],
-                    int.Parse(splitedProxy[1],
-                              System.Globalization.NumberFormatInfo.InvariantInfo));
+                // The list is walked in order and the first usable host:port entry wins, so
+                // "p1:8080; p2:3128" gives host p1 and port 8080 and "p1; p2:3128" gives host p2
+                // and port 3128.
+                var result = SelectPacProxy(proxy);
+                if (result == null)
+                {
+                    message = $"ReadProxyConfigViaPac: PAC file returned no usable host:port entry in \"{proxy}\". Returning null/Empty Proxy.";
+                    CustomLogger.TraceError(message);
+                    CustomLogger.EventLogManager.DetectedError("Obrotro VDA Upgrade Agent Service", EventIds.ReadProxyConfigViaPAcFailure, message);
+                    return null;
+                }
 
                 String proxyBypassStr = Marshal.PtrToStringUni(proxyInfo.ProxyBypass);
-                // Only a bypass string that is exactly "<local>" sets BypassProxyOnLocal. Any
-                // other non-empty string is split on ';' or whitespace into BypassList entries,
-                // which WebProxy treats as regular expressions.
-                if (proxyBypassStr == "<local>")
-                {
-                    result.BypassProxyOnLocal = true;
-                }
-                else if (!String.IsNullOrEmpty(proxyBypassStr))
-                {
-                    result.BypassList = Regex.Split(proxyBypassStr, ";|\\s");
-                }
+                // "<local>" may appear anywhere in the bypass list and sets BypassProxyOnLocal.
+                // The remaining entries use wildcard syntax and are turned into anchored regular
+                // expressions, since WebProxy treats BypassList entries as regular expressions.
+                ApplyPacBypassList(result, proxyBypassStr);
 
                 message = $"ReadProxyConfigViaPac: Proxy Server is {result.Address}";
                 Log.TraceInformation(message);
@@ -339,6 +380,99 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the first usable entry of a proxy list returned by a PAC query. Empty entries
+        /// and "DIRECT" are skipped, and so is any entry that is not host:port with a port from
+        /// 1 to 65535 or that WebProxy rejects. Returns null when no entry is usable.
+        /// </summary>
+        private static WebProxy SelectPacProxy(string proxyList)
+        {
+            foreach (var entry in SplitPacList(proxyList))
+            {
+                if (string.Equals(entry, "DIRECT", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    CustomLogger.TraceInfo("SelectPacProxy: Skipping DIRECT entry in PAC proxy list");
+                    continue;
+                }
+
+                string host;
+                string portText;
+                int port;
+                if (!SplitHostAndPort(entry, out host, out portText) ||
+                    !int.TryParse(portText, System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.InvariantInfo, out port) ||
+                    port < 1 || port > 65535)
+                {
+                    CustomLogger.TraceWarn($"SelectPacProxy: Skipping PAC proxy entry {entry}, it is not in host:port format");
+                    continue;
+                }
+
+                try
+                {
+                    var webProxy = new WebProxy(host, port);
+                    CustomLogger.TraceInfo($"SelectPacProxy: Using PAC proxy entry {entry}");
+                    return webProxy;
+                }
+                catch (UriFormatException e)
+                {
+                    CustomLogger.TraceWarn($"SelectPacProxy: Skipping PAC proxy entry {entry} - Message:{e.Message}");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a WinHTTP bypass list to proxy. "<local>" sets BypassProxyOnLocal, every other
+        /// entry becomes one BypassList pattern. BypassList is left untouched when no pattern
+        /// remains.
+        /// </summary>
+        private static void ApplyPacBypassList(WebProxy proxy, string bypassList)
+        {
+            var patterns = new List<string>();
+            foreach (var entry in SplitPacList(bypassList))
+            {
+                if (string.Equals(entry, "<local>", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    proxy.BypassProxyOnLocal = true;
+                    continue;
+                }
+
+                patterns.Add(ConvertBypassEntryToRegex(entry));
+            }
+
+            if (patterns.Count > 0)
+            {
+                proxy.BypassList = patterns.ToArray();
+                CustomLogger.TraceInfo($"ApplyPacBypassList: Bypass list is {string.Join(" ", patterns)}");
+            }
+        }
+
+        /// <summary>
+        /// Turns one bypass entry such as "*.example.org", "10.*" or "http://intranet" into an
+        /// anchored regular expression. WebProxy matches BypassList entries against
+        /// "scheme://host", with ":port" appended for a non-default port, so an entry without a
+        /// scheme matches any scheme and an optional port is allowed after it. '*' matches any
+        /// run of characters and everything else is literal.
+        /// </summary>
+        private static string ConvertBypassEntryToRegex(string entry)
+        {
+            string body = Regex.Escape(entry).Replace("\\*", ".*");
+            string schemePart = entry.Contains("://") ? string.Empty : "[^:/]+://";
+            return "^" + schemePart + body + "(:\\d+)?$";
+        }
+
+        /// <summary>
+        /// Splits a WinHTTP proxy or bypass list on ';' and whitespace, dropping the empty
+        /// pieces that separators such as "; " would otherwise leave behind.
+        /// </summary>
+        private static string[] SplitPacList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+
+            return Regex.Split(list, ";|\\s").Where(entry => entry.Length > 0).ToArray();
+        }
         #endregion 
     }
 }
